The two rigid assembly member transforms always swing a member around the supplied pivot. There is no way to turn the members of an assembly by the same amount while each one stays where it is, which is useful when a layout is already right and only the facing should change. Please let a caller ask for that in both the parent-space and the slide-space variant: the member takes the requested orientation, and its visual center stays where it was before the turn. Orbiting the pivot remains the default, so existing callers get the same result as now.

Both rigid assembly methods take three target angles, a world delta and a pivot, and both derive the target position in one fixed way. They read the visual center, subtract the pivot, pass that offset with worldDelta to TransformOffsetXY, and add the result back to the pivot to get targetCenterX and targetCenterY. Nothing in the signatures lets a caller separate the turn from the travel, so a member that sits off the pivot is normally given a new position as well as a new orientation.

The parameters that exist cannot express an in-place turn cleanly. A caller could pass the member's own visual center as the pivot, which makes the offset zero. But it would then have to measure each member beforehand with the right helper, because the parent-space method uses GetVisualCenter and the slide-space one uses GetSlideVisualCenter, and the summary already warns that the pivot must be in the matching space. Passing an identity world delta is worse: the same delta goes to TryApplyAssemblyMemberPlanarRotation, so the planar turn of a rod-like member would probably be lost along with the orbit.

So I add a trailing optional parameter, orbitPivot, with a default of true, to both methods. The target starts as the center that was just read, and only when orbitPivot is true does the offset go through TransformOffsetXY and replace it. I prefer this to a separate pair of methods, since reading the center, applying the orientation and adding the planar rotation are wanted in both modes and only the target differs. I also prefer it to computing the orbit and then discarding it, because with the flag off the pivot and the offset take no part in the result at all.

The example in the existing comment shows the difference. With a center at (110,100), a pivot at (100,100) and a delta that maps the offset (10,0) to (0,10), the present code arrives at a target of (100,110). With the default it still does. With orbitPivot set to false the target is (110,100), exactly the value that was read, with no subtraction and re-addition of the pivot to introduce rounding.

The slide-space method behaves the same way. Take a center at (130,80), the same pivot and the same quarter turn: the offset is (30,-20), it maps to (20,30), and the target today is (120,130). In place, the target is (130,80). The pivot values can then be anything, which suits a caller that has no meaningful pivot to offer.

The move to the target after the orientation is written has to stay in both modes. A 3D rotation shifts the visual center, so holding still is not the same as leaving the position alone. The header comment says that the methods move the member so its visual center ends at the computed place, and with the target equal to the earlier center that same step should cancel the drift. I still want to check that the final correction works only from targetCenterX and targetCenterY, but the header reads that way.

Compatibility rests on the default. The assembly rotation helper calls the slide-space method directly, and so does the rigid rotation part of this same class; both keep compiling without the new argument and take the orbit branch, which feeds TransformOffsetXY the same inputs and adds the same pivot. The header comment, though, promises that the member always ends where the delta carries it around a pivot, which stops being true, so I reword it. The parent-space summary gains a sentence on the new mode, and the slide-space method gets a short summary of its own.

A test should pin both modes for both methods. With the flag omitted, the final visual center should match the orbit target, as in the (100,110) case. With it set to false, the visual center before and after should agree within a small tolerance, while the angles match those of the orbiting call. A rod-like member deserves its own case, because its 2D rotation should change equally in both modes, and so does an in-place call with a far-off pivot, which should give the same outcome as a near one.

@@ -6,7 +6,8 @@
  * deltas, or a combined matrix for mixed deltas. TryComputeReferenceNewMatrix computes a reference
  * shape's rotated matrix without writing it. The two rigid assembly methods set a member's
  * orientation, add a 2D rotation for rod-like shapes, then move the member so its visual center
- * ends where the world delta carries it around a pivot.
+ * ends where the world delta carries it around a pivot, or stays where it was when orbitPivot is
+ * false.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -191,7 +192,8 @@
         /// <summary>
         /// This method measures centers with GetVisualCenter, while
         /// TryApplyRigidAssemblyMemberTransform uses GetSlideVisualCenter. The pivot must be in the
-        /// same space as the helper used.
+        /// same space as the helper used. When orbitPivot is false, the pivot is not used and the
+        /// member turns in place, keeping its visual center.
         /// </summary>
         internal static bool TryApplyRigidAssemblyMemberTransformInParent(
             Shape shape,
@@ -200,7 +202,8 @@
             float rotationZ,
             Shape3DLocalAxisMath.Matrix3 worldDelta,
             float pivotX,
-            float pivotY)
+            float pivotY,
+            bool orbitPivot = true)
         {
             if (shape == null)
                 return false;
@@ -214,16 +217,21 @@
 
                 // The member's offset from the pivot is rotated by worldDelta. For example, a
                 // center at (110,100) with the pivot at (100,100) gives the offset (10,0). If the
-                // transform maps that offset to (0,10), the target center is (100,110).
-                Shape3DLocalAxisMath.TransformOffsetXY(
-                    worldDelta,
-                    beforeCenterX - pivotX,
-                    beforeCenterY - pivotY,
-                    out float dx,
-                    out float dy);
-
-                float targetCenterX = pivotX + dx;
-                float targetCenterY = pivotY + dy;
+                // transform maps that offset to (0,10), the target center is (100,110). Without
+                // orbitPivot the target stays at the center read above, here (110,100).
+                float targetCenterX = beforeCenterX;
+                float targetCenterY = beforeCenterY;
+                if (orbitPivot)
+                {
+                    Shape3DLocalAxisMath.TransformOffsetXY(
+                        worldDelta,
+                        beforeCenterX - pivotX,
+                        beforeCenterY - pivotY,
+                        out float dx,
+                        out float dy);
+                    targetCenterX = pivotX + dx;
+                    targetCenterY = pivotY + dy;
+                }
 
                 ApplyThreeDOrientationOnly(shape, rotationX, rotationY, rotationZ);
 
@@ -260,6 +268,10 @@
             shape.Rotation = Normalize360(shape.Rotation + planarDeg);
         }
 
+        /// <summary>
+        /// Slide-space counterpart of TryApplyRigidAssemblyMemberTransformInParent. When orbitPivot
+        /// is false, the pivot is not used and the member keeps its visual center.
+        /// </summary>
         internal static bool TryApplyRigidAssemblyMemberTransform(
             Shape shape,
             float rotationX,
@@ -267,7 +279,8 @@
             float rotationZ,
             Shape3DLocalAxisMath.Matrix3 worldDelta,
             float pivotX,
-            float pivotY)
+            float pivotY,
+            bool orbitPivot = true)
         {
             if (shape == null)
                 return false;
@@ -277,15 +290,19 @@
                 Shape3DSelectionHelper.EnsureThreeDVisible(shape);
                 Shape3DVisualCenterHelper.GetSlideVisualCenter(shape, out float beforeCenterX, out float beforeCenterY);
 
-                Shape3DLocalAxisMath.TransformOffsetXY(
-                    worldDelta,
-                    beforeCenterX - pivotX,
-                    beforeCenterY - pivotY,
-                    out float dx,
-                    out float dy);
-
-                float targetCenterX = pivotX + dx;
-                float targetCenterY = pivotY + dy;
+                float targetCenterX = beforeCenterX;
+                float targetCenterY = beforeCenterY;
+                if (orbitPivot)
+                {
+                    Shape3DLocalAxisMath.TransformOffsetXY(
+                        worldDelta,
+                        beforeCenterX - pivotX,
+                        beforeCenterY - pivotY,
+                        out float dx,
+                        out float dy);
+                    targetCenterX = pivotX + dx;
+                    targetCenterY = pivotY + dy;
+                }
 
                 ApplyThreeDOrientationOnly(shape, rotationX, rotationY, rotationZ);
                 TryApplyAssemblyMemberPlanarRotation(shape, worldDelta);
